When an information link uses a data source that needs credentials and none are stored for it, the import fails at once with "Missing credentials for data source '...'", even when the user could be asked. Yet if the server reports missing data source credentials, the user is prompted and the link is run again. Both cases should prompt and retry, within the same overall limit on attempts. Cancelling the prompt should cancel the import as it does today. If prompting is not possible, or there is nothing to ask, today's missing-credentials error should remain.

The method that executes an information link has two ways of finding out that credentials are lacking, and it treats them very differently. Before calling the manager, it looks up the stored credentials for every data source whose status says it needs them. If the lookup fails, the validation call throws with the data source name. If the lookup succeeds but the manager answers with a NoDataSourceCredentials fault, the code prompts the user and tries again.

The cause is where the prompting lives. It sits entirely inside the handler for InformationModelException, behind a check on the fault code. The validation failure is raised in the try block and is probably not an InformationModelException, so it bypasses that handler. The user then gets an error for something they could have supplied, although the code that asks for it is a few lines further down.

Take a link over two sources, Sales with stored credentials and Stock without any, opened where prompting is allowed. Under the present lines Sales has its user name and password handed to the manager, then Stock fails validation with "Missing credentials for data source 'Stock'." and the link is never executed. With the new lines Stock stops the push in the same place, but the counter goes from 5 to 4, the prompts are shown, and the next attempt looks up the stored credentials again.

I considered throwing an InformationModelException with the right fault code from the lookup, so that the existing handler would pick it up. That means constructing an exception that otherwise describes an answer from the manager, and its message would probably end up wrapped in the general query failure. The missing-credentials text is more useful as it stands, so I prefer to move the prompting into a private method that both situations can call.

The two callers need slightly different answers from that method. The fault handler today retries whenever prompting is possible, even if the manager returns no prompt models, and I want to leave that alone. For a missing stored entry, a retry without having asked anything would only repeat the same failed lookup. So the method returns whether prompting is possible at all, and reports separately how many prompts were answered.

With that, the missing case goes on only if the counter is still above zero, prompting is possible, and at least one prompt was answered. Otherwise the same validation call fails with the same text as before. An unattended run where prompting is not allowed and no background loading is under way therefore keeps its present error, naming the same data source, because the push still stops at the first entry that is missing.

The limit has to be shared rather than given its own counter. If a user answers the prompt but the credentials are still not found, or the manager then rejects them, separate counters would allow more rounds than the existing comment promises. Counting both kinds of failure against the single value of five means the first four failures of any mix may prompt, and the fifth always ends the import. I extend the comment on the counter to say so.

A concrete case for the limit is a prompt that is always answered but never leaves a stored entry. The counter runs 4, 3, 2, 1 with a prompt each time, then reaches 0, the condition short-circuits, and validation fails with the missing-credentials text. Nobody is asked a fifth time. With a manager that returns no prompt models, the first failure ends it directly, since zero answered prompts does not count as progress.

This rests on an assumption I still have to check: that answering a credentials prompt puts the values where TryGetCredentials finds them. The present comment about retrying with the credentials just entered suggests that the next attempt benefits from them, probably through that same store. If they went only to the manager, a source with no stored entry would be asked for repeatedly until the limit, so this deserves confirmation with a real prompt.

Cancelling needs care because the prompting can now run inside the try block and not only inside the handler. PromptCanceledException is, as the existing comment states, not an InformationModelException, so it passes the handler around the attempt just as it passes the one around the prompts. The same should hold for the ImportException that wraps a failure to obtain the prompt models. Neither should be caught and turned into another retry. I reword the comment so that it covers both routes.

There is one further difference a caller can notice. If a stored entry is missing and the manager itself fails while producing the prompt models, the result is now "Failed to execute data query" with that failure as the inner exception, and no longer the missing-credentials text. I think that is right, because prompting was attempted and broke, and it matches what the fault route already does in the same situation.

Moving the prompting also lets me tidy its two branches. Background loading calls PromptFromBackgroundThread and everything else calls Prompt, and both compare the answer with PromptResult.Cancel and throw the same exception. Choosing the call with a conditional expression and testing the answer once keeps the behaviour and makes the count easy to maintain. The background check is still evaluated for each prompt, as it is now, so nothing depends on when it is read.

The connection is created by its data source with the import context and prompt models, and that construction does not change; everything here is private to the connection. The summary at the top says that stored credentials are supplied and that retries follow credential prompts. That stays roughly true, but it would no longer tell a reader that a missing stored entry also leads to a prompt, so I spell out both triggers there.

Tests should pin down the missing entry first: with prompting allowed and a prompt that stores credentials, the link is executed and a result comes back. Then the negatives: prompting not allowed gives the existing message, an empty set of prompt models gives the same message after one lookup, and cancelling gives PromptCanceledException. A mixed sequence of missing entries and NoDataSourceCredentials faults should stop at the fifth failure. Finally, a fault with no prompt models should still be retried, since that behaviour is deliberately kept.

@@ -3,8 +3,9 @@
  * execution of the link into a DataRowReader. ExecuteQueryCore2 either runs the link at once, when
  * metadata can only come from the data, or returns a KnownColumnsInformationLinkDataRowReader that
  * exposes static columns and result properties and calls ExecuteInformationLink only when rows or
- * a table are first needed. ExecuteInformationLink supplies stored credentials, retries after
- * credential prompts, and picks an SBDF or STDF reader. The HttpOperationContext given to the
+ * a table are first needed. ExecuteInformationLink supplies stored credentials, prompts and
+ * retries when a stored entry is missing or the server reports that credentials are lacking, and
+ * picks an SBDF or STDF reader. The HttpOperationContext given to the
  * constructor is applied to the thread when none is current, and is disposed either on failure or
  * in Dispose.
  */
@@ -240,6 +241,45 @@
 
 		}
 
+		/// <summary>
+		/// Shows every credentials prompt the manager has for the data source. Returns false, without
+		/// prompting, when prompting is not possible. When true is returned promptCount holds the
+		/// number of answered prompts, which is zero if the manager had nothing to ask for.
+		/// </summary>
+		private bool TryPromptForCredentials(InformationLinkDataSource dataSource, out int promptCount)
+		{
+			promptCount = 0;
+			PromptService promptService = internalInformationModelManager.GetService<PromptService>();
+			// Background loading prompts through the background-thread call; otherwise prompting
+			// must be allowed.
+			if (!promptService.IsPromptingAllowed && !DataSourceLoadingView.IsBackgroundLoading)
+				return false;
+
+			try
+			{
+				JobSpec jobSpec = dataSource.GetJobSpec();
+				foreach (object item in internalInformationModelManager.GetCredentialsPromptModels(jobSpec, false))
+				{
+					PromptResult promptResult = DataSourceLoadingView.IsBackgroundLoading
+						? promptService.PromptFromBackgroundThread(item)
+						: promptService.Prompt(item);
+					if (promptResult == PromptResult.Cancel)
+					{
+						// Not an InformationModelException, so it passes the catch below and the one
+						// around the attempt, and reaches the outer cleanup.
+						throw new PromptCanceledException();
+					}
+					promptCount++;
+				}
+			}
+			catch (InformationModelException credentialsException)
+			{
+				throw new ImportException("Failed to execute data query", credentialsException);
+			}
+
+			return true;
+		}
+
 		private DataRowReader ExecuteInformationLink()
 		{
 			// The stored context is applied only when the thread has none, so a current context is
@@ -252,8 +292,9 @@
 			log.DebugFormat("Executing information link id = {0}", dataSource?.InformationLink?.Id);
 
 			InformationLinkResult result = null;
-			// Decremented before each check: failures one to four may lead to prompts and a retry,
-			// and the fifth failure always throws.
+			// Shared by missing stored credentials and faults from the manager. Decremented before
+			// each check: failures one to four may lead to prompts and a retry, and the fifth
+			// failure always throws.
 			int minRetryCount = 5;
 			System.IO.Stream dataStream = null;
 			try
@@ -266,7 +307,8 @@
 					{
 						CredentialsService credentialsService = internalInformationModelManager.GetService<CredentialsService>();
 						// Each source that needs credentials gets its stored ones pushed to the
-						// manager; a missing entry fails validation with the source name.
+						// manager; the first missing entry ends the loop and is handled after it.
+						string missingCredentialsMessage = null;
 						foreach (DataSourceStatus status in dataSource.DataSourceStatuses)
 						{
 							if (status.needsCredentials)
@@ -274,9 +316,23 @@
 								Guid dataSourceId = new Guid(status.dataSourceId);
 								InformationModelCredentialsKey key = new InformationModelCredentialsKey(dataSourceId, status.dataSourceName);
 								InformationModelCredentials credentials;
-								Robustness.Validate(credentialsService.TryGetCredentials(key, out credentials), "Missing credentials for data source '" + status.dataSourceName + "'.");
+								if (!credentialsService.TryGetCredentials(key, out credentials))
+								{
+									missingCredentialsMessage = "Missing credentials for data source '" + status.dataSourceName + "'.";
+									break;
+								}
 								internalInformationModelManager.SetDataSourceCredentials(dataSourceId, credentials.Username, credentials.Password);
 							}
+						}
+						if (missingCredentialsMessage != null)
+						{
+							// Without an answered prompt a retry would only miss the same entry again,
+							// so validation then fails with the source name.
+							minRetryCount--;
+							int promptCount;
+							bool prompted = minRetryCount > 0 && TryPromptForCredentials(dataSource, out promptCount) && promptCount > 0;
+							Robustness.Validate(prompted, missingCredentialsMessage);
+							continue;
 						}
 						// The loop ends only when this returns a non-null result.
 						result = internalInformationModelManager.ExecuteInformationLink(dataSource.InformationLink, dataSource.GetAllParameters(), dataSource.IsReferenced, allowRetry);
@@ -284,40 +340,12 @@
 					catch (InformationModelException ex)
 					{
 						minRetryCount--;
-						if (minRetryCount > 0 && ex.FaultCode == InformationModelExceptionFaultCode.NoDataSourceCredentials)
+						int promptCount;
+						if (minRetryCount > 0 && ex.FaultCode == InformationModelExceptionFaultCode.NoDataSourceCredentials && TryPromptForCredentials(dataSource, out promptCount))
 						{
-							PromptService promptService = internalInformationModelManager.GetService<PromptService>();
-							// Background loading prompts through the background-thread call;
-							// otherwise prompting must be allowed.
-							if (promptService.IsPromptingAllowed || DataSourceLoadingView.IsBackgroundLoading)
-							{
-								try
-								{
-									JobSpec jobSpec = dataSource.GetJobSpec();
-									foreach (object item in internalInformationModelManager.GetCredentialsPromptModels(jobSpec, false))
-									{
-										if (DataSourceLoadingView.IsBackgroundLoading)
-										{
-											if (promptService.PromptFromBackgroundThread(item) == PromptResult.Cancel)
-											{
-												// Not an InformationModelException, so it passes the
-												// inner catch and reaches the outer cleanup.
-												throw new PromptCanceledException();
-											}
-										}
-										else if (promptService.Prompt(item) == PromptResult.Cancel)
-										{
-											throw new PromptCanceledException();
-										}
-									}
-								}
-								catch (InformationModelException credentialsException)
-								{
-									throw new ImportException("Failed to execute data query", credentialsException);
-								}
-								// Retries the execution with the credentials just entered.
-								continue;
-							}
+							// Retries the execution with the credentials just entered, and also when
+							// the manager had nothing to ask for.
+							continue;
 						}
 
 						// Reached for any other fault code, after the retries run out, or when
